Every button on the workshop main window that opens a child window leaves that window undisposed after the operator closes it. The main window stays open for the whole session, so whatever each child holds (controls, timers, images, other components) piles up with every click, waiting on the garbage collector or lingering longer. Each child window should be fully released as soon as it closes, including when it ends with an exception. The same windows must still open modally, fresh on every click, with the wait cursor shown where it is today.

The click handlers on this form, apart from buttonClose_Click and button1_Click, all share one shape. They construct a child form into a local called frm, call frm.ShowDialog(), and return. Some set Cursor.Current to Cursors.WaitCursor first, others do not, but none does anything with frm once ShowDialog comes back. That last point is the defect.

Windows Forms treats modal and modeless windows differently on close. A form opened with Show is disposed when the user closes it. A form opened with ShowDialog is not, because the caller may still want to read its properties or show it again. The framework therefore leaves disposal to whoever called ShowDialog, and here nobody takes that duty up. The local goes out of scope and the object is simply abandoned.

Abandoned is not the same as released. The top-level window handle may well be gone by the time ShowDialog returns, but the form's own Dispose has not run. The usual designer pattern frees its components container only when Dispose is called with disposing set to true, and the collector never does that. Components such as timers, image lists and tool tips on a child form then depend on their own finalizers, if they have any.

A running Windows Forms timer is the worst case. While it is enabled it keeps itself reachable, and through its Tick handler it can keep the whole closed form reachable too. Such a form would never be collected and would go on ticking behind the main window. I do not know that any of these child forms does this, so that remains to be checked, but the launcher should not depend on the answer.

The lifetime of the main form makes this matter more. The program starts with Application.Run on a new instance of it, so it lives as long as the process. On a workshop terminal that probably means a whole shift or longer, with the same few buttons pressed again and again. Each press adds one more undisposed form, and nothing on this side ever brings the count down.

Take buttonSplitBag_Click as a concrete input. With the present lines, an operator who opens and closes the window ten times creates ten SplitBagForm objects, and at the moment each handler returns, frm.IsDisposed is false for its form. With the new lines the same ten clicks still create ten objects, but each one has IsDisposed equal to true before its handler returns, so none is left holding components.

The second input worth following is a child that fails. Suppose ReissuePrickForm throws out of ShowDialog, perhaps from its Load handler. Today the exception leaves imageButtonReissueCard_Click and the form is left as it was. If the application's thread exception handling lets the operator carry on, that half-open form stays behind. With a using statement the form is disposed while the exception unwinds, and the same exception still reaches whoever handles it now.

That case is why I prefer using to a plain frm.Dispose() after ShowDialog. The plain call would cover the normal close and miss the failing one, and a failing window is exactly the one that gets retried several times. The using statement covers both with the same amount of reading, and it is the idiom a C# maintainer expects around a modal dialog.

I also consider one shared method that takes a form, shows it and disposes it. It would shorten the handlers, but it invites someone to fold the wait cursor into it, and the handlers are not uniform there. The ones from buttonLatheBind_Click through imageButtonBagAddProcess_Click set the wait cursor, while button2_Click, buttonProductBillManage_Click and those after them do not. The assignment also has to come before the constructor, since the constructor is probably where some of the waiting happens. Keeping the statement in each handler leaves that order plain.

Keeping one instance of each child and showing it again is the other direction the code might suggest, and I reject it. Today every click builds a new form, so an operator always starts from a clean window. A reused instance would carry over whatever was scanned or typed last time, which is a change in behaviour nobody wants, and it would still hold the resources for the entire session.

Disposing right after ShowDialog is safe from the handlers' side. None of them reads a property of frm or looks at the DialogResult afterwards, so nothing here touches a disposed object. Every handler builds its form with new on the spot, so there is no shared instance that another part of the program could be handed and then find dead. The local keeps its concrete type and its name, and the handler signatures stay as they are.

The one thing that could notice the difference is a child form that keeps working after it is closed, for instance a background callback that still updates one of its labels. Until now such a callback would quietly write to an abandoned control; after this it could meet an ObjectDisposedException. That would be a fault in the child, and an existing one, but it is worth opening each window once and closing it during an operation to see. I expect few or none, since these are modal windows that the operator finishes with before closing.

The fix has to reach all of the handlers, not only the busiest ones. Leaving a few in the old form would keep the leak alive on those buttons and leave two patterns side by side for the next person to copy. That includes handlers whose buttons are probably seldom used, since the cost of treating them alike is nothing. I leave the wait cursor differences alone, because they are a separate question from who releases the window.

A test should pin down three things for a handler. The type of window opened is the same as before, a second click yields a different instance from the first, and the form reports IsDisposed as true once the handler has returned. A further case should make the child throw while it is being shown and check both that the exception still comes out and that the form is disposed. One handler with the wait cursor and one without would be a fair sample, though a loop over all of them would also catch a button someone later adds in the old style.

@@ -57,8 +57,10 @@
         private void buttonLatheBind_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            FmCardReaderFlatPCBind frm = new FmCardReaderFlatPCBind();
-            frm.ShowDialog();
+            using (FmCardReaderFlatPCBind frm = new FmCardReaderFlatPCBind())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -69,8 +71,10 @@
         private void imageButtonPrinterBind_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            PrinterSetForm frm = new PrinterSetForm();
-            frm.ShowDialog();
+            using (PrinterSetForm frm = new PrinterSetForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -82,8 +86,10 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            EmployeeProcessManagerFormRENVOTRO frm = new EmployeeProcessManagerFormRENVOTRO();
-            frm.ShowDialog();
+            using (EmployeeProcessManagerFormRENVOTRO frm = new EmployeeProcessManagerFormRENVOTRO())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -94,8 +100,10 @@
         private void imageButtonLogout_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            LogoutUserAndUnlockBagForm frm = new LogoutUserAndUnlockBagForm();
-            frm.ShowDialog();
+            using (LogoutUserAndUnlockBagForm frm = new LogoutUserAndUnlockBagForm())
+            {
+                frm.ShowDialog();
+            }
         }
       
 
@@ -107,15 +115,19 @@
         private void imageButtonQueryProcessArrange_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            QueryEmployeeProcessArrangeForm frm = new QueryEmployeeProcessArrangeForm();
-            frm.ShowDialog();
+            using (QueryEmployeeProcessArrangeForm frm = new QueryEmployeeProcessArrangeForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void imageButtonQueryWorkRecord_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            QueryWorkRecordFormTwo frm = new QueryWorkRecordFormTwo();
-            frm.ShowDialog();
+            using (QueryWorkRecordFormTwo frm = new QueryWorkRecordFormTwo())
+            {
+                frm.ShowDialog();
+            }
         }
         /// <summary>
         /// 续卡
@@ -125,8 +137,10 @@
         private void imageButtonReissueCard_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ReissuePrickForm frm = new ReissuePrickForm();
-            frm.ShowDialog();
+            using (ReissuePrickForm frm = new ReissuePrickForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -137,8 +151,10 @@
         private void imageButtonBagInfoManage_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            PrickInfoManageFormRENVOTRO frm = new PrickInfoManageFormRENVOTRO();
-            frm.ShowDialog();
+            using (PrickInfoManageFormRENVOTRO frm = new PrickInfoManageFormRENVOTRO())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -185,8 +201,10 @@
         private void buttonFlowManager_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ProcessFlowManagerForm frm = new ProcessFlowManagerForm();
-            frm.ShowDialog();
+            using (ProcessFlowManagerForm frm = new ProcessFlowManagerForm())
+            {
+                frm.ShowDialog();
+            }
         }
         /// <summary>
         /// 制单进度(制单管理)
@@ -196,8 +214,10 @@
         private void imageButtonProductBillRecords_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ProductBillWorkInfoRENVOTRO frm = new ProductBillWorkInfoRENVOTRO();
-            frm.ShowDialog();
+            using (ProductBillWorkInfoRENVOTRO frm = new ProductBillWorkInfoRENVOTRO())
+            {
+                frm.ShowDialog();
+            }
         }
 
 
@@ -208,22 +228,28 @@
         private void imageButtonConsignReDo_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ConsignReDoForm frm = new ConsignReDoForm();
-            frm.ShowDialog();
+            using (ConsignReDoForm frm = new ConsignReDoForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void imageButtonReceive_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            ReceiveBillManageForm frm = new ReceiveBillManageForm();
-            frm.ShowDialog();
+            using (ReceiveBillManageForm frm = new ReceiveBillManageForm())
+            {
+                frm.ShowDialog();
+            }
         }
                 
         private void imageButtonBagAddProcess_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            BagAddProcessManageForm frm = new BagAddProcessManageForm();
-            frm.ShowDialog();
+            using (BagAddProcessManageForm frm = new BagAddProcessManageForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -233,63 +259,83 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            Form1 frm = new Form1();
-            frm.ShowDialog();
+            using (Form1 frm = new Form1())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonProductBillManage_Click(object sender, EventArgs e)
         {
-            ProductBillManageForm frm = new ProductBillManageForm();
-            frm.ShowDialog();
+            using (ProductBillManageForm frm = new ProductBillManageForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonQueryCardInfo_Click(object sender, EventArgs e)
         {            
-            BagExecuteFormTwo frm = new BagExecuteFormTwo();
-            frm.ShowDialog();
+            using (BagExecuteFormTwo frm = new BagExecuteFormTwo())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonQueryReceiveBil_Click(object sender, EventArgs e)
         {
-            QueryReceiveBillForm frm = new QueryReceiveBillForm();
-            frm.ShowDialog();
+            using (QueryReceiveBillForm frm = new QueryReceiveBillForm())
+            {
+                frm.ShowDialog();
+            }
 
         }
 
         private void buttonReceiveBillInput_Click(object sender, EventArgs e)
         {
-            ReceiveBilManageWithInputForm frm = new ReceiveBilManageWithInputForm();
-            frm.ShowDialog();
+            using (ReceiveBilManageWithInputForm frm = new ReceiveBilManageWithInputForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonReceive_Click(object sender, EventArgs e)
         {
-            ReceiveBillManageFormYF frm = new ReceiveBillManageFormYF();
-            frm.ShowDialog();
+            using (ReceiveBillManageFormYF frm = new ReceiveBillManageFormYF())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonEmployeeExtraProcess_Click(object sender, EventArgs e)
         {
-            EmployeeProcessPermissionsForm frm = new EmployeeProcessPermissionsForm();
-            frm.ShowDialog();
+            using (EmployeeProcessPermissionsForm frm = new EmployeeProcessPermissionsForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonSplitBag_Click(object sender, EventArgs e)
         {
-            SplitBagForm frm = new SplitBagForm();
-            frm.ShowDialog();
+            using (SplitBagForm frm = new SplitBagForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void buttonGroupAverage_Click(object sender, EventArgs e)
         {
-            GroupAverageQuantityForm frm = new GroupAverageQuantityForm();
-            frm.ShowDialog();
+            using (GroupAverageQuantityForm frm = new GroupAverageQuantityForm())
+            {
+                frm.ShowDialog();
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            WarehouseReceiveBillForm frm = new WarehouseReceiveBillForm();
-            frm.ShowDialog();
+            using (WarehouseReceiveBillForm frm = new WarehouseReceiveBillForm())
+            {
+                frm.ShowDialog();
+            }
         }        
 
         #endregion
